Reordering treatment filters is tedious. The Up and Down buttons shift the selected filter one place per click, so taking a filter from the end of a long list to the front means clicking once for every filter in between. The order can only be changed with those two buttons.

Users should be able to send a filter straight to the top or bottom of the hierarchy. Every move should be available from buttons, from the row's context menu (greyed out when it can go no further that way) and from the keyboard with Alt plus Up, Down, Home or End, with button tooltips naming the keys. The moved filter should stay selected. Up and Down must still move one place.

The page shows its filters sorted by hierarchy, and the order is something the user sets by hand. Today that work rests on two click handlers. Each one fetches the focused TypeRecord, returns if there is none, and then calls MoveUp or MoveDown on the record exactly once. The presenter is not involved.

The cost grows with the list. With five filters whose Hierarchy values are 1 to 5 and the last one focused, getting it to the front takes four clicks on Up, because each click is a single MoveUp call. The context menu handler adds a paste entry, so the list can plausibly get much longer than five, and a filter near its end then needs as many clicks as there are filters above it. The menu itself offers no way to move a row.

The only tools the record gives this page for changing its place are MoveUp and MoveDown. I could write a new Hierarchy value directly, but the other records would have to be renumbered too, and that logic probably lives behind those two methods. Repeating the single step leaves the rules where they are. So Top means MoveUp, called once for every record that stands before this one, and Bottom is the mirror image with MoveDown.

The number of steps needs care. The focused row handle is tempting, but it reflects what the grid displays: if the user has sorted by another column or filtered rows out, the handle says nothing reliable about the hierarchy. Subtracting Hierarchy values is no better, since the numbers may have gaps. I count the records in typeBindingSource whose Hierarchy compares lower, or higher when going down. For values 1, 2, 5 and 9 with the last record chosen, that gives three steps, while subtracting the first value would give eight.

I compare through the standard Comparer rather than with a less-than operator. That keeps the counting independent of the exact type of Hierarchy, as long as its values are comparable, and they need to be for the sort to make sense. Two records sharing a value would count as neither before nor after each other, so Top could stop short among ties. I expect the values to be distinct, but how MoveUp maintains them is worth checking.

The count is taken once, before the first call, and then drives a plain bounded loop. I prefer that to looping until nothing stands before the record: if MoveUp ever declined to move, for some rule of its own, such a loop would hang the window. With a fixed count the worst outcome is a filter that lands short of the end.

Up and Down keep their meaning by always asking for one step, even at the edge. Pressing Up on the first filter calls MoveUp today and still does, so whatever the record does in that case is preserved. Top on the first filter counts zero and returns before touching the record or the grid. With values 1 to 5 and the last focused, Up gives one MoveUp call before and after this work, while Top gives four from one click.

A long jump may change the records many times in a row, and each change could make the grid sort again. I put the loop between BeginDataUpdate and EndDataUpdate on the view, with the end call in a finally block so that an exception from a record cannot leave the grid locked. An exception still reaches the caller as it does now.

Once the data is released, the selection should sit on the filter that was moved, otherwise a second key press could act on a different one. I find the record's index in the binding source, turn it into a row handle and focus that handle. If the record is no longer in the source, or a grid filter hides it and the handle is not valid, the focus is left alone.

In the context menu, the new entries follow the paste entry, which is still added first, and they start a new group. They act on the row under the pointer rather than on the focused one, so the menu does what the user pointed at whether or not the right click shifted the focus. Headers and empty space get no move entries. Move to Top and Move Up are enabled only when some record stands before this one, and the downward pair only when some record stands after it.

I considered greying out the buttons by the same rule and decided against it. The menu works out its state at the moment it opens, so it cannot go stale. Buttons would have to track focus changes, loads, pastes and moves, and one missed event would leave a user with a dead Up button that works today. An extra click on a button at the edge costs nothing.

For the keyboard I use Alt with the arrows, Home and End, and only when Alt is the sole modifier. Ctrl+Home and Ctrl+End are common navigation keys in a grid, and plain arrows obviously move the focus, so taking either would break habits. A recognised key is marked as handled so the grid does not also act on it. All other keys pass through untouched. Nobody would guess these shortcuts, hence a tooltip on each of the four buttons that names its key.

The layout has room. On the row with Up and Down, emptySpaceItem4 fills the first 434 pixels. Shrinking it to 264 frees exactly two slots of 85, at 264 and 349, for the new buttons. Up and Down keep their positions, so muscle memory survives. The new buttons carry text only, as I have no matching images and reusing the arrow pictures would make them look like the single steps. The opening comment describes only two reorder buttons, so it has to change as well.

A test should pin down the number and direction of calls: four MoveUp calls for Top on the last of five, none for Top on the first, one for Up in either position, and three for the list with gaps. It should repeat Top with the grid sorted by name and expect the same count. Beyond that I would check that the moved record is focused afterwards, that the menu greys the right pair on the first and last rows, and that Alt+Home moves a filter while Ctrl+Home does not.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of TypeRecord rows (treatment filters) sorted by hierarchy, and passes add, edit,
  * remove and clipboard-paste actions to a presenter that is injected through the Presenter setter.
- * The Up and Down buttons call MoveUp and MoveDown on the focused record itself. The presenter
+ * The Up, Down, Top and Bottom buttons, the Alt key shortcuts and the row context menu all move a
+ * record by calling its own MoveUp and MoveDown. Top and Bottom repeat that call once for every
+ * record that stands in the way, and the moved record keeps the focus. The presenter
  * must be set before the control loads, because OnLoad calls OnViewReady on it at run time.
  * doLoadData fills the binding source from the presenter's DataStore. Tooltips for the name and
  * description cells are built from the row under the mouse pointer.
@@ -42,6 +44,16 @@
 
             simpleButton_Up2.Click += simpleButton_Up2_Click;
             simpleButton_Down2.Click += simpleButton_Down2_Click;
+            simpleButton_Top2.Click += simpleButton_Top2_Click;
+            simpleButton_Bottom2.Click += simpleButton_Bottom2_Click;
+
+            // The same four moves are available from the keyboard; the tooltips name the keys.
+            gridView_Type.KeyDown += gridView_Type_KeyDown;
+            simpleButton_Up2.ToolTip = "Move the selected filter up one place (Alt+Up)";
+            simpleButton_Down2.ToolTip = "Move the selected filter down one place (Alt+Down)";
+            simpleButton_Top2.ToolTip = "Move the selected filter to the top (Alt+Home)";
+            simpleButton_Bottom2.ToolTip = "Move the selected filter to the bottom (Alt+End)";
+
             // Config the gridview control
             gridView_Type.PopupMenuShowing += TypeGridView_PopupMenuShowing;
 
@@ -157,29 +169,174 @@
         }
         
 
+        /// <summary>
+        /// The ways a record can be moved through the hierarchy.
+        /// </summary>
+        private enum TypeMove
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
         private void simpleButton_Up2_Click(object sender, EventArgs e)
         {
+            doMoveFocusedType(TypeMove.Up);
+        }
+
+        private void simpleButton_Down2_Click(object sender, EventArgs e)
+        {
+            doMoveFocusedType(TypeMove.Down);
+        }
+
+        private void simpleButton_Top2_Click(object sender, EventArgs e)
+        {
+            doMoveFocusedType(TypeMove.Top);
+        }
+
+        private void simpleButton_Bottom2_Click(object sender, EventArgs e)
+        {
+            doMoveFocusedType(TypeMove.Bottom);
+        }
+
+        private void gridView_Type_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Alt on its own counts, so the grid keeps its plain, Ctrl and Shift navigation.
+            if (e.Modifiers != System.Windows.Forms.Keys.Alt) return;
+
+            TypeMove move;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    move = TypeMove.Up;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    move = TypeMove.Down;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    move = TypeMove.Top;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    move = TypeMove.Bottom;
+                    break;
+                default:
+                    return;
+            }
+
+            doMoveFocusedType(move);
+            e.Handled = true;
+        }
+
+        private void doMoveFocusedType(TypeMove move)
+        {
+            // Shared by the buttons and the keyboard, and a no-op when no row is focused.
             var type = (TypeRecord)gridView_Type.GetFocusedRow();
             if (type == null) return;
 
-            // The record moves itself; the presenter is not involved.
-            type.MoveUp();
-        }
-
-        private void simpleButton_Down2_Click(object sender, EventArgs e)
-        {
-            var type = (TypeRecord)gridView_Type.GetFocusedRow();
-            
+            doMoveType(type, move);
+        }
+
+        private void doMoveType(TypeRecord type, TypeMove move)
+        {
+            bool upward = move == TypeMove.Up || move == TypeMove.Top;
+
+            // Up and Down are always one step. For Top and Bottom the steps are counted before the
+            // first one is taken, so the loop is bounded whatever the record does.
+            int steps = 1;
+            if (move == TypeMove.Top || move == TypeMove.Bottom)
+            {
+                steps = countTypesBeyond(type, upward);
+            }
+            if (steps == 0) return;
+
+            // The grid sorts again once at the end instead of after every step.
+            gridView_Type.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    // The record moves itself; the presenter is not involved.
+                    if (upward)
+                    {
+                        type.MoveUp();
+                    }
+                    else
+                    {
+                        type.MoveDown();
+                    }
+                }
+            }
+            finally
+            {
+                gridView_Type.EndDataUpdate();
+            }
+
+            doFocusType(type);
+        }
+
+        /// <summary>
+        /// Counts the records that stand before (upward) or after the given one in the hierarchy.
+        /// It reads the binding source and not the grid rows, because the user can sort or filter
+        /// the grid by other columns.
+        /// </summary>
+        private int countTypesBeyond(TypeRecord type, bool upward)
+        {
+            return typeBindingSource.List.OfType<TypeRecord>().Count(other =>
+            {
+                int order = System.Collections.Comparer.Default.Compare(other.Hierarchy, type.Hierarchy);
+                return upward ? order < 0 : order > 0;
+            });
+        }
+
+        private void doFocusType(TypeRecord type)
+        {
+            int index = typeBindingSource.IndexOf(type);
+            if (index < 0) return;
+
+            // A record hidden by a grid filter has no valid handle, and then the focus stays put.
+            int rowHandle = gridView_Type.GetRowHandle(index);
+            if (gridView_Type.IsValidRowHandle(rowHandle))
+            {
+                gridView_Type.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private DevExpress.Utils.Menu.DXMenuItem createMoveMenuItem(string caption, TypeRecord type, TypeMove move, bool enabled)
+        {
+            var item = new DevExpress.Utils.Menu.DXMenuItem(caption, (sender, e) => doMoveType(type, move));
+            item.Enabled = enabled;
+            return item;
+        }
+
+        private void addMoveMenuItems(PopupMenuShowingEventArgs e)
+        {
+            // Headers and empty space have no record to move.
+            if (e.Menu == null || e.HitInfo == null || !e.HitInfo.InRowCell) return;
+
+            // The entries act on the row under the pointer.
+            var type = gridView_Type.GetRow(e.HitInfo.RowHandle) as TypeRecord;
             if (type == null) return;
 
-            type.MoveDown();
+            bool canMoveUp = countTypesBeyond(type, true) > 0;
+            bool canMoveDown = countTypesBeyond(type, false) > 0;
+
+            var topItem = createMoveMenuItem("Move to Top", type, TypeMove.Top, canMoveUp);
+            topItem.BeginGroup = true;
+
+            e.Menu.Items.Add(topItem);
+            e.Menu.Items.Add(createMoveMenuItem("Move Up", type, TypeMove.Up, canMoveUp));
+            e.Menu.Items.Add(createMoveMenuItem("Move Down", type, TypeMove.Down, canMoveDown));
+            e.Menu.Items.Add(createMoveMenuItem("Move to Bottom", type, TypeMove.Bottom, canMoveDown));
         }
 
 
         private void TypeGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // Adds a paste entry to the grid's context menu that runs ServicePaste.
+            // Adds a paste entry to the grid's context menu that runs ServicePaste, followed by the
+            // move entries when the menu opens on a record.
             UtilView.AddPastePopUpMenu_GridView(sender, e, ServicePaste);
+            addMoveMenuItems(e);
         }
         
         private void ServicePaste(object sender, EventArgs e)
@@ -275,6 +432,10 @@
         private System.Windows.Forms.BindingSource typeBindingSource;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Down2;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Up2;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Top2;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Bottom2;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem11;
@@ -321,6 +482,10 @@
             this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem();
             this.splitterItem1 = new DevExpress.XtraLayout.SplitterItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.simpleButton_Top2 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Bottom2 = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem12 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem13 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControl1.BeginInit();
             this.layoutControl1.SuspendLayout();
             this.gridControl_Type.BeginInit();
@@ -336,12 +501,16 @@
             this.layoutControlItem10.BeginInit();
             this.emptySpaceItem4.BeginInit();
             this.layoutControlItem11.BeginInit();
+            this.layoutControlItem12.BeginInit();
+            this.layoutControlItem13.BeginInit();
             this.splitterItem1.BeginInit();
             this.emptySpaceItem1.BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.simpleButton_Top2);
+            this.layoutControl1.Controls.Add(this.simpleButton_Bottom2);
             this.layoutControl1.Controls.Add(this.simpleButton_Down2);
             this.layoutControl1.Controls.Add(this.simpleButton_Up2);
             this.layoutControl1.Controls.Add(this.gridControl_Type);
@@ -377,6 +546,24 @@
             this.simpleButton_Up2.TabIndex = 18;
             this.simpleButton_Up2.Text = "Up";
             // 
+            // simpleButton_Top2
+            // 
+            this.simpleButton_Top2.Location = new System.Drawing.Point(288, 318);
+            this.simpleButton_Top2.Name = "simpleButton_Top2";
+            this.simpleButton_Top2.Size = new System.Drawing.Size(81, 24);
+            this.simpleButton_Top2.StyleController = this.layoutControl1;
+            this.simpleButton_Top2.TabIndex = 20;
+            this.simpleButton_Top2.Text = "Top";
+            // 
+            // simpleButton_Bottom2
+            // 
+            this.simpleButton_Bottom2.Location = new System.Drawing.Point(373, 318);
+            this.simpleButton_Bottom2.Name = "simpleButton_Bottom2";
+            this.simpleButton_Bottom2.Size = new System.Drawing.Size(81, 24);
+            this.simpleButton_Bottom2.StyleController = this.layoutControl1;
+            this.simpleButton_Bottom2.TabIndex = 21;
+            this.simpleButton_Bottom2.Text = "Bottom";
+            // 
             // gridControl_Type
             // 
             this.gridControl_Type.DataSource = this.typeBindingSource;
@@ -492,7 +679,9 @@
             this.emptySpaceItem2,
             this.layoutControlItem10,
             this.emptySpaceItem4,
-            this.layoutControlItem11});
+            this.layoutControlItem11,
+            this.layoutControlItem12,
+            this.layoutControlItem13});
             this.layoutControlGroup3.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Size = new System.Drawing.Size(628, 374);
@@ -578,8 +767,34 @@
             this.emptySpaceItem4.CustomizationFormText = "emptySpaceItem4";
             this.emptySpaceItem4.Location = new System.Drawing.Point(0, 275);
             this.emptySpaceItem4.Name = "emptySpaceItem4";
-            this.emptySpaceItem4.Size = new System.Drawing.Size(434, 28);
+            this.emptySpaceItem4.Size = new System.Drawing.Size(264, 28);
             this.emptySpaceItem4.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItem12
+            // 
+            this.layoutControlItem12.Control = this.simpleButton_Top2;
+            this.layoutControlItem12.CustomizationFormText = "layoutControlItem12";
+            this.layoutControlItem12.Location = new System.Drawing.Point(264, 275);
+            this.layoutControlItem12.MaxSize = new System.Drawing.Size(85, 28);
+            this.layoutControlItem12.MinSize = new System.Drawing.Size(85, 28);
+            this.layoutControlItem12.Name = "layoutControlItem12";
+            this.layoutControlItem12.Size = new System.Drawing.Size(85, 28);
+            this.layoutControlItem12.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem12.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem12.TextVisible = false;
+            // 
+            // layoutControlItem13
+            // 
+            this.layoutControlItem13.Control = this.simpleButton_Bottom2;
+            this.layoutControlItem13.CustomizationFormText = "layoutControlItem13";
+            this.layoutControlItem13.Location = new System.Drawing.Point(349, 275);
+            this.layoutControlItem13.MaxSize = new System.Drawing.Size(85, 28);
+            this.layoutControlItem13.MinSize = new System.Drawing.Size(85, 28);
+            this.layoutControlItem13.Name = "layoutControlItem13";
+            this.layoutControlItem13.Size = new System.Drawing.Size(85, 28);
+            this.layoutControlItem13.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem13.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem13.TextVisible = false;
             // 
             // layoutControlItem11
             // 
@@ -634,6 +849,8 @@
             this.layoutControlItem10.EndInit();
             this.emptySpaceItem4.EndInit();
             this.layoutControlItem11.EndInit();
+            this.layoutControlItem12.EndInit();
+            this.layoutControlItem13.EndInit();
             this.splitterItem1.EndInit();
             this.emptySpaceItem1.EndInit();
             this.ResumeLayout(false);
